Confirming the parent Edycja always posts a close event too, so a caller cannot record the confirmation and leave the form open for further work. Let callers opt in to confirming without closing. Callers that ask for nothing must still get the close.

TaskFinalize does two things every time: it sets parent.v_Byl_OK to true and then puts EventDefs.EventClose on the keyboard queue. The two are tied together, so the only way to mark the parent as confirmed through this class is also to ask for a close. A caller that wants an "apply" step, where the confirmation is recorded and the user carries on, has nothing to switch off.

I want a settable property on the task, KeepOpen, that is false unless someone sets it. Run goes straight to TaskFinalize once it has pushed its ExecutionControl, as the header comment explains, so the choice has to be in place before Run starts; a property set on the instance beforehand does that. Passing the choice into TaskFinalize as an argument would mean changing Run as well, for no gain. Using v_Byl_OK itself as the signal would be wrong, because it says that the parent was confirmed, not whether it should close.

With the present lines, any run leaves v_Byl_OK true and posts one EventClose. With the new lines, KeepOpen false gives the same result in the same order: flag first, then the event. KeepOpen true leaves v_Byl_OK true and posts nothing. The flag assignment stays outside the condition, because confirming is the point of the task in both cases.

One consequence needs care: after a run that keeps the form open, v_Byl_OK remains true while the user goes on editing. If the parent should forget the confirmation on later changes, that is probably for Edycja to decide, and it still has to be checked there. The header and the summary on TaskFinalize both describe the close as unconditional, so they need rewording. A test should pin down both settings: the flag is true each time, and EventClose is posted only when KeepOpen is false.

@@ -1,5 +1,6 @@
 /*
- * Marks the parent Edycja as confirmed and posts a close event. The row loop never runs its body:
+ * Marks the parent Edycja as confirmed and, unless KeepOpen is set, posts a close event.
+ * The row loop never runs its body:
  * RowLoadData returns true only when DoEvents is false, and DoEvents is always true. So Run goes
  * straight from pushing its ExecutionControl to TaskFinalize, Terminate and the pop.
  */
@@ -18,6 +19,12 @@
 	
 	[ParentProgram(false, true)]
 	public Edycja parent;
+
+	/// <summary>
+	/// When true, the parent is marked as confirmed but no close event is posted.
+	/// Set it before calling Run; the default is false.
+	/// </summary>
+	public bool KeepOpen { get; set; }
 	
 
 	
@@ -48,12 +55,16 @@
     }
 
 	/// <summary>
-	/// Sets parent.v_Byl_OK before posting EventClose.
+	/// Sets parent.v_Byl_OK, then posts EventClose unless KeepOpen is set.
 	/// </summary>
 	private void TaskFinalize() {
 		// Execution code from block prepare/finalize/wykonywane na zakończenie programu
 		parent.v_Byl_OK = true;
-		Keyboard.KeyPut(EventDefs.EventClose);
+
+		// The confirmation is recorded either way; only the close is optional.
+		if (!KeepOpen) {
+			Keyboard.KeyPut(EventDefs.EventClose);
+		}
 
     }
 
